The product reader exposes its categories only as arrays, and an array's length says how many slots it has, not how many products were loaded. Let callers ask how many products were filed under a given category, with zero for an empty or unknown one.

The reader publishes each category as a bare Product array and nothing else. An entry goes into the slot matching its loop position, as Utils[i] = _tempProduct shows. The arrays are probably allocated at a fixed capacity, so Length would describe room and not content. Code that walks Balls or Pins with foreach has no direct way to learn how many real products are there, and a category with no entries may not have an array to measure at all.

I want the number recorded where filing happens, because that is the one point that knows an entry was really accepted. Scanning the arrays for non-null slots on demand would need a second mapping from category to array, parallel to the switch, and the two would have to be kept in step. A dictionary keyed by the category string avoids that, and System.Collections.Generic types are already in use here. It needs a field initialiser so that it exists before the constructor body starts loading.

The unrecognised case needs care. Today it ends in a break, which leaves only the switch, so any counting placed after the switch would include entries that were never stored. Turning it into continue moves on to the next entry. With a "util" entry at position 0, the present lines set Utils[0] and keep no tally; under the new ones ProductCount("util") also goes from 0 to 1. With an entry whose category is "hat", nothing is stored either way, and ProductCount("hat") stays 0.

The number counts filed entries, not occupied slots: if two files each hold a "util" entry at the same position, the later one replaces the earlier in the array, yet both are counted. I accept that and say so in the comment. The existing properties keep their contents. A test should pin a populated category, an empty one and an unknown name.

@@ -48,6 +48,19 @@
 	public Product[] Coins { get; private set; }
 	public Product[] Musics { get; private set; }
 	public Product[] Utils { get; private set; }
+
+	readonly Dictionary<string, int> _productCounts = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Number of entries filed under pCategory, which is one of the category constants above. The
+	/// arrays have a fixed size, so their Length is not this number. An entry that replaces another
+	/// in the same slot is counted too. An empty or unknown category gives 0.
+	/// </summary>
+	public int ProductCount(string pCategory)
+	{
+		int count;
+		return _productCounts.TryGetValue(pCategory, out count) ? count : 0;
+	}
 
 	/// <summary>
 	/// The first call does all file reading and parsing synchronously; later calls return the
@@ -172,10 +185,12 @@
 					Utils[i] = _tempProduct;
 					break;
 
-				// An entry with an unrecognised category is built as a Product and then not stored
-				// anywhere.
-				default: break;
+				// An entry with an unrecognised category is built as a Product and then neither
+				// stored nor counted.
+				default: continue;
 			}
+
+			_productCounts[_tempProduct.Category] = ProductCount(_tempProduct.Category) + 1;
 		}
 	}		
 }
